The DataDictionary tests check saving and recalling one at a time. Each recall test feeds in a Hashtable built by hand, so nothing shows that a table produced by GetDataCollection can be recalled again. That save-then-recall loop is how instrument state is actually stored and restored. Several parts of the loop are never checked: a nested child table being recalled into the child dictionary, integer arrays coming back from their saved object[], and lists or set parameters landing in a fresh dictionary. Also unchecked are recall events on child dictionaries, and keys absent from the table. Round-trip coverage is wanted for all of these.

The saving test ends by checking the shape of the table that GetDataCollection produces. It expects a double as a boxed double, an enum as its int, an IntParameterArray as object[] { 4, 4 }, and the Marker child as a nested Hashtable whose "MkrX" is 5.0. Then it checks the order of the Saving and child Saved events. That is where the test stops. Nothing shows the table being accepted back by SetDataCollection, which is the only reason to have the table at all.

The recall tests go the other way. They build their Hashtables by hand: old keys through KeyConversionTable, a bad "wide" entry next to a good Points entry, old frequency-set entries. That covers conversion and robustness well. It leaves the plain case untested: a table this same dictionary type wrote, recalled into a dictionary of the same shape. If saving and recalling drifted apart for one kind of value, every current test would still pass. For example, arrays might be saved as object[] while recall expects something else, or a child table might be saved but skipped on recall.

I want a loop test that uses the real output of GetDataCollection. Both sides need the same shape, and building that shape by hand in every test would repeat a dozen lines each time. So I will add a small private nested class next to InputSet. It builds a "Meas" dictionary holding a "Marker" child, a Span double, a Det enum, a two-element IntParameterArray "Limits" with DefaultValue 4, and the child's MkrX. It keeps a field for each parameter so the tests can read values directly. The constructor takes the values that differ between the saving side and the recalling side. It sets only element 1 of Limits, so element 0 stays at 4 on both sides.

One naming detail matters. The nested class has a field called Det, and the outer class has a static method Det. Inside the nested class the simple name Det would find the field first. So the constructor calls the outer method by its qualified name, DataDictionaryTests.Det("Det"). Double has no such clash.

The first new case saves a source built with Span 2.5, Peak, MkrX 5 and Limits[1] 7. It recalls that table into a target built with 8, Normal, 6 and 9. Today no test covers this. After the recall the target should read 2.5, Peak, 5.0 and 7. I also pin the saved array as object[] { 4, 7 }, the same form the saving test already expects. The MkrX assertion is the one that shows the nested Hashtable reaching the Marker child. The source's Span staying at 2.5 shows that saving only reads values.

The second case resaves the recalled target and compares the result with the first table. It checks the same count, 2.5, the enum as 1 (Peak), object[] { 4, 7 }, and 5.0 inside the nested table. This guards against asymmetry: recall could accept a value in a form that saving then writes differently, so a state would slowly change over repeated save and recall. I place it after the CopyTo test, since it is also about carrying one dictionary's state into another.

The events test mirrors the save-side check that Saving is raised before the child's Saved, and the preset-side check that Presetting comes before the child's Presetted. On recall I expect the parent's Recalling first. It carries the table, which holds four entries (Marker, Span, Det, Limits), so it reads "recalling 4". Then comes the child's Recalled, and last the parent's Recalled. The present recall test only listens on one dictionary with no children, so it cannot show this order. Putting the parent's Recalled last is the one strong assumption here: it presumes the parent recalls its children before announcing that it is finished. The existing preset and save tests only show the parent's starting event before the child's finishing one, not when the parent announces it is finished, and I expect recall to follow the same pattern.

The missing-key case rests on the bad-value test. That test shows SetDataCollection handles entries one at a time, since Points still becomes 401 after Span's entry fails. I recall a table holding only Span 3.0 and an empty Hashtable under "Marker". Span should become 3.0. Det should stay Peak, Limits[1] should stay 7, and MkrX should stay 5.0. The empty child table is deliberate: a child entry with nothing in it should not disturb the child. A partial table must leave everything it does not mention alone.

The preset case combines two things the file already checks separately. After a save, PresetDataObjects with SaveRecall should return Span and MkrX to the helper's DefaultValue of 1 and Limits[1] to 4. Recalling the earlier table should then bring back 2.5, Peak, 5.0 and 7. This is the user-visible sequence of saving a state, presetting, and recalling it. It also shows that the table is a snapshot of values rather than live parameters, because the preset in between must not leak into it. I do not assert Det after the preset, because the file never states what default the enum parameter takes.

Two existing tests get a second half instead of a new sibling, because they already hold the right table. The list test saves 2500 doubles as columns of 999, 999 and 502 and then recalls the edited table into the same dictionary. I add a fresh dictionary with unset SAListParameter<double> and SAListParameter<Detector> under the same keys, and recall the same table into it. It should end with a 2500-element trace whose last value is 7.0, and detectors Sample and Normal. The columns are joined without relying on a list that already existed.

The set-parameter test saves object[] { 1e9, 0.0 } for an InputSet and later recalls a separate hand-made table. The saved table is still held in its variable, so I recall it into a second dictionary with its own InputSet. Rf should read 1e9 and Iq 0.0. That closes the loop for SetDataValues with real saved output.

I considered building the round trips inline from the helpers Double and Det, as the existing tests do. That would copy the same shape into five tests and make it easy to drift, for example one side forgetting the child. I also considered using SafeGetValue to read the recalled values. It has not been shown to work for IntParameterArray, though, and the element indexer with Value is already used on BooleanParameterArray in the preset test. Holding the parameters in fields keeps each assertion direct.

No existing assertion is loosened or removed, and no production behaviour is touched. The new cases only use calls the file already makes: GetDataCollection with the SaveRecall flag, SetDataCollection, PresetDataObjects, the Recalling and Recalled events with SaveRecallValuesTableArgs, and array sizing and element access. Every value compared comes from the constructor arguments, the helper's DefaultValue of 1, or the array's DefaultValue of 4.

@@ -164,6 +164,26 @@
         }
 
         [Fact]
+        public void SavedValuesAreRecalledIntoADictionaryOfTheSameShape()
+        {
+            var source = new Measurement(2.5, Detector.Peak, 5, 7);
+            var target = new Measurement(8, Detector.Normal, 6, 9);
+            Hashtable table = source.Meas.GetDataCollection((int)SaveRecallType.SaveRecall);
+            Assert.Equal(new object[] { 4, 7 }, (object[])table["Limits"]);
+
+            // the nested Marker table is recalled into the target's Marker child, and the array
+            // takes its elements back from the saved object[]
+            target.Meas.SetDataCollection(table);
+
+            Assert.Equal(2.5, target.Span.Value);
+            Assert.Equal(Detector.Peak, target.Det.Value);
+            Assert.Equal(5.0, target.MkrX.Value);
+            Assert.Equal(7, target.Limits[1].Value);
+            // saving reads the source without changing it
+            Assert.Equal(2.5, source.Span.Value);
+        }
+
+        [Fact]
         public void ListsAreSavedAsColumnsOrArraysAndRecalled()
         {
             var dic = new DataDictionary("Meas");
@@ -188,6 +208,17 @@
             Assert.Equal(2500, trace.Value.Length);
             Assert.Equal(7.0, trace.Value[2499]);
             Assert.Equal(new[] { Detector.Sample, Detector.Normal }, (Detector[])dets.Value.ToArray());
+
+            // the same table recalls into a fresh dictionary whose lists were never set
+            var fresh = new DataDictionary("Fresh");
+            var freshTrace = new SAListParameter<double> { Key = "Trace" };
+            var freshDets = new SAListParameter<Detector> { Key = "Dets" };
+            fresh.Add("Trace", freshTrace);
+            fresh.Add("Dets", freshDets);
+            fresh.SetDataCollection(table);
+            Assert.Equal(2500, freshTrace.Value.Length);
+            Assert.Equal(7.0, freshTrace.Value[2499]);
+            Assert.Equal(new[] { Detector.Sample, Detector.Normal }, (Detector[])freshDets.Value.ToArray());
         }
 
         [Fact]
@@ -215,6 +246,24 @@
         }
 
         [Fact]
+        public void RecallRaisesTheChildsRecalledBetweenTheParentsEvents()
+        {
+            var source = new Measurement(2.5, Detector.Peak, 5, 7);
+            var target = new Measurement(8, Detector.Normal, 6, 9);
+            Hashtable table = source.Meas.GetDataCollection((int)SaveRecallType.SaveRecall);
+            var events = new List<string>();
+            target.Meas.Recalling += (s, e) => events.Add("recalling " + ((SaveRecallValuesTableArgs)e).Table.Count);
+            target.Marker.Recalled += (s, e) => events.Add("marker recalled");
+            target.Meas.Recalled += (s, e) => events.Add("recalled");
+
+            target.Meas.SetDataCollection(table);
+
+            // Recalling sees the 4 entries Marker, Span, Det and Limits; the child's Recalled comes
+            // before the parent's
+            Assert.Equal(new[] { "recalling 4", "marker recalled", "recalled" }, events);
+        }
+
+        [Fact]
         public void ABadValueIsSkippedAndTheRestRecalled()
         {
             var meas = new DataDictionary("Meas");
@@ -226,6 +275,19 @@
             meas.SetDataCollection(new Hashtable { { "Span", "wide" }, { "Points", 401 } });
             Assert.Equal(2.0, span.Value);
             Assert.Equal(401, points.Value);
+        }
+
+        [Fact]
+        public void KeysMissingFromTheTableKeepTheirValues()
+        {
+            var meas = new Measurement(2.5, Detector.Peak, 5, 7);
+            // only Span is in the table and the Marker table is empty; Det, Limits and MkrX are
+            // left as they are
+            meas.Meas.SetDataCollection(new Hashtable { { "Span", 3.0 }, { "Marker", new Hashtable() } });
+            Assert.Equal(3.0, meas.Span.Value);
+            Assert.Equal(Detector.Peak, meas.Det.Value);
+            Assert.Equal(7, meas.Limits[1].Value);
+            Assert.Equal(5.0, meas.MkrX.Value);
         }
 
         [Fact]
@@ -246,6 +308,24 @@
 
             Assert.Equal(5.0, span.Value);
             Assert.Equal(Detector.Peak, copied.Value);
+        }
+
+        [Fact]
+        public void ARecalledDictionarySavesTheTableItWasRecalledFrom()
+        {
+            var source = new Measurement(2.5, Detector.Peak, 5, 7);
+            var target = new Measurement(8, Detector.Normal, 6, 9);
+            Hashtable table = source.Meas.GetDataCollection((int)SaveRecallType.SaveRecall);
+            target.Meas.SetDataCollection(table);
+
+            // saving the target again gives back every entry of the source's table, so a state
+            // survives any number of save and recall passes
+            Hashtable again = target.Meas.GetDataCollection((int)SaveRecallType.SaveRecall);
+            Assert.Equal(table.Count, again.Count);
+            Assert.Equal(2.5, again["Span"]);
+            Assert.Equal(1, again["Det"]);
+            Assert.Equal(new object[] { 4, 7 }, (object[])again["Limits"]);
+            Assert.Equal(5.0, ((Hashtable)again["Marker"])["MkrX"]);
         }
 
         [Fact]
@@ -302,6 +382,15 @@
             meas.PresetDataObjects(SaveRecallType.SaveRecall);
             Assert.Equal(5.0, center.Rf.Value);
             Assert.Equal(5.0, center.Iq.Value);
+
+            // the first saved table recalls into a second dictionary's set parameter member by
+            // member
+            var copy = new DataDictionary("Copy");
+            var copied = new InputSet { Key = "Center", SaveRecallType = (int)SaveRecallType.SaveRecall };
+            copy.Add("Center", copied);
+            copy.SetDataCollection(table);
+            Assert.Equal(1e9, copied.Rf.Value);
+            Assert.Equal(0.0, copied.Iq.Value);
         }
 
         [Fact]
@@ -336,6 +425,59 @@
             Assert.Equal(new[] { "presetting", "marker presetted" }, events);
         }
 
+        [Fact]
+        public void RecallAfterPresetRestoresTheSavedState()
+        {
+            var meas = new Measurement(2.5, Detector.Peak, 5, 7);
+            Hashtable table = meas.Meas.GetDataCollection((int)SaveRecallType.SaveRecall);
+
+            // preset returns the doubles to their DefaultValue of 1 and the array element to 4;
+            // the table saved before keeps the old values
+            meas.Meas.PresetDataObjects(SaveRecallType.SaveRecall);
+            Assert.Equal(1.0, meas.Span.Value);
+            Assert.Equal(1.0, meas.MkrX.Value);
+            Assert.Equal(4, meas.Limits[1].Value);
+
+            meas.Meas.SetDataCollection(table);
+            Assert.Equal(2.5, meas.Span.Value);
+            Assert.Equal(Detector.Peak, meas.Det.Value);
+            Assert.Equal(5.0, meas.MkrX.Value);
+            Assert.Equal(7, meas.Limits[1].Value);
+        }
+
+        /// <summary>
+        /// A Meas dictionary with a Marker child, built the same way for the saving and the
+        /// recalling side of a round trip; every member is flagged SaveRecall
+        /// </summary>
+        private class Measurement
+        {
+            public readonly DataDictionary Meas = new DataDictionary("Meas");
+            public readonly DataDictionary Marker = new DataDictionary("Marker");
+            public readonly DoubleParameter Span;
+            public readonly EnumParameter<Detector> Det;
+            public readonly DoubleParameter MkrX;
+            public readonly IntParameterArray Limits;
+
+            /// <summary>
+            /// Limits holds 2 elements at DefaultValue 4; only element 1 takes the given limit
+            /// </summary>
+            public Measurement(double span, Detector det, double mkrX, int limit)
+            {
+                Span = Double("Span", span);
+                Det = DataDictionaryTests.Det("Det");
+                Det.Value = det;
+                MkrX = Double("MkrX", mkrX);
+                Limits = new IntParameterArray { Key = "Limits", SaveRecallType = (int)SaveRecallType.SaveRecall, DefaultValue = 4 };
+                Limits.Size = 2;
+                Limits[1].Value = limit;
+                Meas.Add("Marker", Marker);
+                Meas.Add("Span", Span);
+                Meas.Add("Det", Det);
+                Meas.Add("Limits", Limits);
+                Marker.Add("MkrX", MkrX);
+            }
+        }
+
         /// <summary>
         /// A frequency kept per signal input, as the instrument's set parameters keep it.
         /// </summary>
